While a chosen target is being displayed, the marker glides to the ball's new target but the arrow stays aimed at the spot where the marker stood when the display began. The two then disagree about where the ball is going. The arrow should follow the marker through the glide, in direction and length, with its tail staying where the avatar stood when the display began. If the target changes again, marker and arrow should carry on from where they are instead of jumping back to the starting spot. A display whose target never changes should look as it does today.

The arrow's position, heading and scale are all worked out once, in Enter, from the avatar's position and the marker's position at that moment. Update then moves the marker by assigning m_TargetSystem.Position whenever the ball's target differs from m_Position, and nothing in that glide touches the arrow. So as soon as the ball's target is not the point the marker started on, the arrow shows the old aim and the marker shows the new one.

Take an avatar at (0, 0, 0), a marker at (0, 0, 5) and a scale factor of 0.2. Enter gives the arrow an X and Z scale of 1, pointing along Z. If the ball's target becomes (6, 0, 8), the marker arrives there after the 0.1 second glide, ten units from the avatar, while the arrow still has scale 1 and still points along Z. With the arrow tracking the marker, halfway through the glide the marker is at (3, 0, 6.5), about 7.16 units away, so the scale is about 1.43 and the arrow heads to that point. At the end the scale is 2 and the arrow reaches toward (6, 0, 8).

The placement arithmetic already exists in Enter, so I want it in one private method that both Enter and Update call. Copying it into Update would leave two versions of the same length rule to drift apart. The comment explaining the five-unit example belongs with the arithmetic, so it moves into AimArrow too, reworded to speak of the origin and the marker.

The tail needs a decision. I could read AvatarController.Position on every call, but then an avatar that moves during the display would drag the tail along, and only during the short glide, after which the arrow would freeze again. Today the tail stays where it was put on entry. I keep that by storing the avatar's position in m_ArrowOrigin before the first placement and measuring from it every time. The arrow then describes the choice as it was made, and a moving avatar does not alter it.

Height needs the same care. Enter lifts the tail to the marker's Y so that the arrow lies level, yet it measures length from the avatar's real position, height difference included. I keep both parts of that rule: AimArrow copies the origin, overrides its Y with the marker's, and takes the magnitude from the untouched origin. That way the result on entry equals the present one, and if a new target sits at another height the tail rises or falls with the marker.

A tracking arrow makes a second flaw in the glide matter more. m_LastPosition is set on entry and never moved on when a new target restarts the timer, so every glide begins at the entry position. Say the marker starts at x = 0, has finished gliding to x = 4, and the target changes to x = 6. With a 0.02 second frame, the present lines put the marker at 1.2, a visible leap backwards, and an arrow that follows the marker would shrink and swing back with it. Setting m_LastPosition to the marker's current position at the restart gives 4.4 on that frame. The first glide is unaffected, since the marker is still at its entry position when it begins.

This also helps if the target changes on many consecutive frames. Under the present lines each change resets the timer, so the marker only ever gets one frame's share of the way from the entry position. Starting from the current position, each frame closes part of the remaining gap, and the marker keeps approaching the target.

I call AimArrow inside the block that performs the glide, right after the position is assigned, so the arrow is recomputed only on frames where the marker can move and always reads the position just set. The last step needs no special handling: the timer passes 0.1 and Lerp clamps its fraction to 1, so both land on the target. The call checks that the arrow exists, so the marker's movement does not come to depend on the prefab having loaded.

One thing still has to be checked elsewhere: CurrentScaleFactor is now read on each glide frame and not just on entry. It is probably steady while a target is displayed, but if something changes it in that window the arrow's length will follow. The constructor and the class name stay as they are, which matters because TargetSystem creates this state and compares the current state's type against it.

Tests should pin down three cases. With an unchanged target, the arrow's position, rotation and scale after several updates equal those set on entry. With one new target, the arrow's scale equals the origin-to-marker distance times the factor, both mid-glide and at the end, even if the avatar has moved meanwhile. With a second new target, the first frame moves the marker onward from where it stood, as in the 4 to 4.4 example.

@@ -1,7 +1,9 @@
 /*
  * Shows a fading readout of a chosen target. On entry it reveals the target marker and spawns an
  * arrow from the avatar toward it. Each frame it glides the marker toward the ball's target, fades
- * arrow and marker to transparent over m_FadeTime and spins the marker. After the fade the arrow
+ * arrow and marker to transparent over m_FadeTime and spins the marker. While the marker glides,
+ * the arrow is turned and stretched to keep reaching it; its tail stays where the avatar stood on
+ * entry. After the fade the arrow
  * is destroyed and the owning TargetSystem switches to NoAction, whose entry hides the marker
  * again. Exit destroys any arrow still present and restores the marker's colour.
  */
@@ -26,6 +28,11 @@
         private AssetManager m_AssetManager;
         private float m_FadeTime = 2.0f;
         private GameObject m_TargetArrow;
+        /// <summary>
+        /// Avatar position captured in Enter. The arrow is measured from here for the whole
+        /// display, even if the avatar moves on.
+        /// </summary>
+        private Vector3 m_ArrowOrigin = Vector3.zero;
         private Vector3 m_LastPosition = Vector3.zero;
         private Vector3 m_Position = Vector3.zero;
         private float m_MoveTimer = 0.0f;
@@ -62,18 +69,10 @@
                     }
                 }
 
-                Vector3 arrowPos = m_TargetSystem.AvatarController.Position;
-                arrowPos.y = m_TargetSystem.Position.y;
-
-                m_TargetArrow.transform.position = arrowPos;
                 m_TargetArrow.name = "TargettingArrow_Avatar_" + m_TargetSystem.AvatarController.AvatarID + "_Display";
 
-                // Arrow length follows the avatar-to-target distance: with the target 5 units away
-                // and a scale factor of 0.2, the local X and Z scale is 1.
-                Vector3 direction = m_TargetSystem.Position - m_TargetSystem.AvatarController.Position;
-
-                m_TargetArrow.transform.LookAt(m_TargetSystem.Position);
-                m_TargetArrow.transform.localScale = new Vector3(direction.magnitude * m_TargetSystem.CurrentScaleFactor, 1, direction.magnitude * m_TargetSystem.CurrentScaleFactor);
+                m_ArrowOrigin = m_TargetSystem.AvatarController.Position;
+                AimArrow();
             }
 
             m_LastPosition = m_TargetSystem.Position;
@@ -100,11 +99,12 @@
             }
 
             // A zero vector means the ball has no target. A new target restarts the 0.1 second
-            // glide, which always starts from the position captured in Enter.
+            // glide from wherever the marker is now, so marker and arrow never jump back.
             if (m_DataTable.Ball.Target != Vector3.zero)
             {
                 if (m_DataTable.Ball.Target != m_Position)
                 {
+                    m_LastPosition = m_TargetSystem.Position;
                     m_Position = m_DataTable.Ball.Target;
                     m_MoveTimer = 0.0f;
                 }
@@ -114,6 +114,12 @@
             {
                 m_MoveTimer += Time.deltaTime;
                 m_TargetSystem.Position = Vector3.Lerp(m_LastPosition, m_Position, m_MoveTimer / c_MoveTime);
+
+                // The marker has just moved, so the arrow has to be laid out again to reach it.
+                if (m_TargetArrow != null)
+                {
+                    AimArrow();
+                }
             }
 
             Color color = m_TargetSystem.Color;
@@ -157,5 +163,26 @@
         {
             base.StreamAxis(axis);
         }
+
+        /// <summary>
+        /// Lays the arrow from m_ArrowOrigin to the marker's current position. Needs an existing
+        /// arrow.
+        /// </summary>
+        private void AimArrow()
+        {
+            Vector3 markerPos = m_TargetSystem.Position;
+
+            // The tail takes the marker's height so that the arrow lies level.
+            Vector3 arrowPos = m_ArrowOrigin;
+            arrowPos.y = markerPos.y;
+
+            m_TargetArrow.transform.position = arrowPos;
+            m_TargetArrow.transform.LookAt(markerPos);
+
+            // Arrow length follows the origin-to-marker distance: with the marker 5 units away
+            // and a scale factor of 0.2, the local X and Z scale is 1.
+            float scale = (markerPos - m_ArrowOrigin).magnitude * m_TargetSystem.CurrentScaleFactor;
+            m_TargetArrow.transform.localScale = new Vector3(scale, 1, scale);
+        }
     }
 }
